SetWeaponPose is meant to put a character straight into the final pose for its held weapon, but the result does not hold when a melee blend is still running. The library tween keeps writing the melee and melee-weapon layer weights afterwards, so the character falls back into a half-blended pose and fades in again. Once SetWeaponPose has set those weights, no earlier blend may change them. Ordinary entering and leaving of melee must keep its linear 0.1 second blend from the current weight. The blends should also stop depending on field names held in strings.

The two melee weights, meleeLayerWeight and meleeWeaponLayerWeight, have more than one writer. EnterMelee, ExitMelee, EnterMeleeWeapon and ExitMeleeWeapon each hand the weight to HOTween for 0.1 s, and SetWeaponPose assigns it directly. Nothing in SetWeaponPose tells the running tween that its work is over, so the tween wins on its next step. That is the fault I want to remove.

A concrete case shows it. EnterMelee starts from weight 0, and after 0.04 s the linear tween has brought meleeLayerWeight to 0.4. SetWeaponPose then runs for a plain melee weapon and sets the weight to 1. On the next 0.02 s frame the tween computes its own value for 0.06 s and writes 0.6. The pose that was just snapped into place is gone, and it takes another 0.04 s to come back.

The katana branch has the same trouble twice over. It sets meleeLayerWeight to 0 and meleeWeaponLayerWeight to 1, while a recent switch from a punch pose to a katana can leave one tween going down and another going up. Both weights can then jump back to middle values. The gun branch sets both weights to 0 and is exposed in the same way.

The smallest cure is to kill both tweeners in SetWeaponPose and leave everything else. It would work, but every place that assigns a weight would still have to remember an object that lives in another library. The fields would also still be addressed by strings: renaming meleeLayerWeight compiles cleanly and breaks the blend at run time, which the comment on the field openly warns about. I prefer to take the blend into this class.

The blend itself is tiny. It needs a start weight, a target, the elapsed time and a flag that says whether it is active. I put these in a private nested class, LayerWeightTween, with three operations: Begin, Stop and Step. Step receives the weight by reference, so the compiler checks the field and no string names it. Two instances, one for each weight, replace the two Tweener fields.

Another tempting design keeps only a target for each weight and moves toward it every frame, as the effects weight does just above the place where I step the tweens. I reject that one. A weight that is always pulled to its target would fight any code that writes the field after the blend has ended, and the grab handling probably does so. The present tween lets go of the field when its 0.1 s are over, and mine must let go as well.

For that reason Step returns at once when nothing is active and leaves the weight untouched. While it is active it adds the frame time, and as soon as the elapsed time is no longer below 0.1 s it writes the target itself and clears the flag. Writing the target directly, and not the result of a Lerp at its end, avoids a last-digit rounding difference, so a finished blend lands on exactly 1 or 0.

The normal path gives the numbers it gives today. With 0.02 s frames, an EnterMelee from 0 goes through 0.2, 0.4, 0.6 and 0.8 and then reaches 1. If ExitMelee arrives while the weight is 0.6, the old tween is killed today and a new one runs from there, reaching 0.3 after 0.05 s. In my version Begin overwrites the start weight, the target and the elapsed time, so it also gives 0.3 at that moment, and there are never two blends on one weight.

In SetWeaponPose all three branches go through one helper, SnapMeleeWeights, which stops both tweens and then assigns both weights. Stopping has to come before the method runs Update twice and LateUpdate once, because Update now steps the tweens. If a blend were still active there, it would spoil the weights inside the very call that snaps them. With the blend stopped, the example above stays at 1 through both Update calls and on the following frame.

I keep the condition in the gun branch as it is. Without a current weapon socket that branch does nothing today, and it should not begin to cancel blends it does not replace. The helper therefore sits inside the condition, next to the other assignments. The grab weight, the gunfight weight, the stop of the gunfight blend and the direction timer keep their present assignments in each branch.

The step in Update goes right after the effects weight is eased. That is outside any test for a held weapon, which matters because the library tween runs whether or not a weapon is held. It should also come before the layer weights are passed to the animator, which probably happens further down in the same method, so the animator would see the weight of the current frame.

Moving the step into this component has one side effect worth knowing. The blend advances only when this component's Update runs, so disabling the component pauses it, whereas the library goes on by itself. I think that is the better behaviour, since a weight has no use while its owner is not updating, and no write can reach a component that has already been destroyed. Time.deltaTime is scaled time, so a paused game holds the blend still.

Callers should notice nothing in the interface. The controller calls EnterMelee and ExitMelee on the animator, and both keep their names, their signatures and the immediate change of the IsMelee flag. The two weight fields stay public and keep their debug attribute. Their comments have to change, because they say that HOTween writes them. The library's two using lines have no user left in the file and go too; that the project still uses the library elsewhere is likely and does not matter here.

A test should start EnterMelee, advance part of the 0.1 s, call SetWeaponPose with a plain melee weapon, and check that the weight is 1 both straight after the call and on later frames. The same check belongs to the katana, with 0 and 1 expected, and to a gun with a socket, where both weights are 0. A second group should pin down the plain blend: linear values on the way, an exact end value, a reversal that starts from the current weight, and a field that is left alone once the blend is over.

@@ -10,9 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using Holoville.HOTween.Core;
 using UnityEngine;
-using HOTween = Holoville.HOTween.HOTween;
 using System.Linq;
 using RootMotion.FinalIK;
 using Utilities;
@@ -110,15 +108,15 @@
   public IK meleeWeaponIK;
 
   /// <summary>
-  /// HOTween writes this field by the name string "meleeLayerWeight", so renaming it breaks
-  /// EnterMelee and ExitMelee.
+  /// Update moves this field while the tween started by EnterMelee or ExitMelee is active. Use
+  /// SnapMeleeWeights to set it for good, because a running tween overwrites a plain assignment.
   /// </summary>
   [ShowInDebug]
   public float meleeLayerWeight;
 
   /// <summary>
-  /// HOTween writes this field by the name string "meleeWeaponLayerWeight" in EnterMeleeWeapon and
-  /// ExitMeleeWeapon.
+  /// Update moves this field while the tween started by EnterMeleeWeapon or ExitMeleeWeapon is
+  /// active.
   /// </summary>
   [ShowInDebug]
   public float meleeWeaponLayerWeight;
@@ -715,6 +713,10 @@
 
     // An exponential ease. At 60 fps about 20% of the remaining gap closes each frame.
     effectLayerWeightNow += (effectLayerWeightTarget - effectLayerWeightNow) * Time.deltaTime * 12f;
+
+    // Stepped with or without a weapon, and before the layer weights are handed to the animator.
+    meleeTween.Step(ref meleeLayerWeight, Time.deltaTime);
+    meleeWeaponTween.Step(ref meleeWeaponLayerWeight, Time.deltaTime);
 
     // Adds the change in progress each frame, so the total added to mind.BodyRotation equals
     // -bodyRotationValue over bodyRotationTime. With 90 and 0.5 s, the value reaches 45 after 0.25
@@ -1045,9 +1047,8 @@
       {
         if (currentWeaponSocket != null)
         {
-          meleeLayerWeight = 0f;
+          SnapMeleeWeights(0f, 0f);
           grabIKWeight = 0f;
-          meleeWeaponLayerWeight = 0f;
           gunFightLayerWeight = 0f;
           GunfightLayerBlend.Stop();
           currentWeaponSocket.IKWeight = 1f;
@@ -1055,18 +1056,16 @@
       }
       else if (weapon is KatanaPejAiWeapon)
       {
-        meleeLayerWeight = 0f;
+        SnapMeleeWeights(0f, 1f);
         grabIKWeight = 0f;
-        meleeWeaponLayerWeight = 1f;
         GunfightLayerBlend.Stop();
         gunFightLayerWeight = 0f;
         updateDirectionTimer = 0f;
       }
       else
       {
-        meleeLayerWeight = 1f;
+        SnapMeleeWeights(1f, 0f);
         grabIKWeight = 0f;
-        meleeWeaponLayerWeight = 0f;
         GunfightLayerBlend.Stop();
         gunFightLayerWeight = 0f;
         updateDirectionTimer = 0f;
@@ -1213,60 +1212,46 @@
 
   #region Melee
 
-  private Holoville.HOTween.Tweener meleeTweener;
-
-  private Holoville.HOTween.Tweener meleeWeaponTweener;
-
-  /// <summary>
-  /// The previous tween is killed first so two tweens never fight over the weight. The weight moves
-  /// linearly to 1 over 0.1 s, driven by HOTween's Update loop.
+  private LayerWeightTween meleeTween = new LayerWeightTween();
+
+  private LayerWeightTween meleeWeaponTween = new LayerWeightTween();
+
+  /// <summary>
+  /// Beginning a tween replaces the previous one, so two tweens never fight over the weight. The
+  /// weight moves linearly to 1 over 0.1 s, stepped by Update.
   /// </summary>
   public void EnterMelee()
   {
     animator.SetBool("IsMelee", true);
-
-    if (meleeTweener != null) meleeTweener.Kill();
-
-    meleeTweener = HOTween.To(this, 0.1f,
-      new Holoville.HOTween.TweenParms().
-      Prop("meleeLayerWeight", 1f).
-      Ease(Holoville.HOTween.EaseType.Linear).
-      UpdateType(Holoville.HOTween.UpdateType.Update));
+    meleeTween.Begin(meleeLayerWeight, 1f);
   }
 
   public void ExitMelee()
   {
     animator.SetBool("IsMelee", false);
-
-    if (meleeTweener != null) meleeTweener.Kill();
-
-    meleeTweener = HOTween.To(this, 0.1f,
-      new Holoville.HOTween.TweenParms().
-      Prop("meleeLayerWeight", 0f).
-      UpdateType(Holoville.HOTween.UpdateType.Update).
-      Ease(Holoville.HOTween.EaseType.Linear));
+    meleeTween.Begin(meleeLayerWeight, 0f);
   }
 
   public void EnterMeleeWeapon()
   {
-    if (meleeWeaponTweener != null) meleeWeaponTweener.Kill();
-
-    meleeWeaponTweener = HOTween.To(this, 0.1f,
-      new Holoville.HOTween.TweenParms().
-      Prop("meleeWeaponLayerWeight", 1f).
-      Ease(Holoville.HOTween.EaseType.Linear).
-      UpdateType(Holoville.HOTween.UpdateType.Update));
+    meleeWeaponTween.Begin(meleeWeaponLayerWeight, 1f);
   }
 
   public void ExitMeleeWeapon()
   {
-    if (meleeWeaponTweener != null) meleeWeaponTweener.Kill();
-
-    meleeWeaponTweener = HOTween.To(this, 0.1f,
-      new Holoville.HOTween.TweenParms().
-      Prop("meleeWeaponLayerWeight", 0f).
-      UpdateType(Holoville.HOTween.UpdateType.Update).
-      Ease(Holoville.HOTween.EaseType.Linear));
+    meleeWeaponTween.Begin(meleeWeaponLayerWeight, 0f);
+  }
+
+  /// <summary>
+  /// Sets both melee weights at once and stops their tweens, so an unfinished blend cannot
+  /// overwrite the new values on a later Update.
+  /// </summary>
+  private void SnapMeleeWeights(float meleeWeight, float meleeWeaponWeight)
+  {
+    meleeTween.Stop();
+    meleeWeaponTween.Stop();
+    meleeLayerWeight = meleeWeight;
+    meleeWeaponLayerWeight = meleeWeaponWeight;
   }
 
   public bool MeleeWeaponDamage { get; private set; }
@@ -1412,6 +1397,43 @@
   }
 
   /// <summary>
+  /// Moves one layer weight linearly to a target. It writes the weight only while it is active, so
+  /// other code can drive the weight once the tween has finished or been stopped.
+  /// </summary>
+  private class LayerWeightTween
+  {
+    private const float Duration = 0.1f;
+
+    private float from;
+    private float to;
+    private float elapsed;
+    private bool isPlaying;
+
+    public void Begin(float startWeight, float targetWeight)
+    {
+      from = startWeight;
+      to = targetWeight;
+      elapsed = 0f;
+      isPlaying = true;
+    }
+
+    public void Stop()
+    {
+      isPlaying = false;
+    }
+
+    public void Step(ref float weight, float deltaTime)
+    {
+      if (!isPlaying) return;
+
+      elapsed += deltaTime;
+      isPlaying = elapsed < Duration;
+      // The last step writes the target itself, so the weight ends on the exact value.
+      weight = isPlaying ? Mathf.Lerp(from, to, elapsed / Duration) : to;
+    }
+  }
+
+  /// <summary>
   /// Holds a permutation of 0..amount-1 and walks it cyclically, writing each value to a float
   /// animator parameter.
   /// </summary>
